The certificate import refuses a .cps file when anything follows the end marker, even the single line break that text editors and export tools commonly leave there. Blank space before the begin marker has the same effect. Such files should import, with the bytes between the markers stored exactly as they are now. Refusals also need to be clean. A file too short to hold both markers in full should always get the usual invalid-file message, never an exception, and a certificate too large for the record should leave the document unmarked as modified.

The import handler treats the chosen file as a rigid layout. The first 32 bytes must be the begin marker, the last 30 bytes must be the end marker, and whatever lies between is the body. Both comparisons are ordinal, and both are anchored to the physical edges of the file. That is where the trouble starts, because the edges of a text file are often not the edges of the text in it.

Take a 100-byte file holding the begin marker, 38 bytes of body and the end marker. The present code copies bytes 0 to 31 and bytes 70 to 99, both match, and the body size comes out as 100 - 32 - 30 = 38. Now save the same text with a closing carriage return and line feed, so the file has 102 bytes. The tail being compared is bytes 72 to 101, which is the end marker without its first two dashes, followed by the line break. The comparison fails and the user is told that the file is invalid.

There is a second weakness in the length check. It only demands that the content is at least as long as the begin marker, 32 characters. The begin marker ends in five dashes and the end marker starts with five dashes, so a file can pass both comparisons while the markers share characters. With all five shared, the text is 57 bytes long. Both markers match, the body size is 57 - 62 = -5, and allocating an array of that size throws an OverflowException instead of showing the dialog.

The third point is order. The handler calls SetModifyFlag and DisableUndoRedoForCurrentModification before it knows whether the body fits the record. If the body is longer than the current body buffer, the size warning appears and the handler returns without writing a field, yet the document has already been flagged. The user probably then gets asked to save a document in which nothing has changed, which is a confusing end to a refused import.

All three come from the same cause: checking the file, measuring it and storing the result are interleaved in one long handler with several hand-kept indices. I want one step that takes the file content and answers with either the body or nothing, and a handler that acts on that answer. ExtractCertificateBody does the first part and returns null when the content is not a certificate file. The handler then needs a single invalid-file branch, where today it has three identical ones.

For the blank space I move a start and an end position inward over spaces, tabs, carriage returns and line feeds, and measure everything from those positions. For the 102-byte file, start stays at 0 and end moves from 102 to 100, so the body size is again 38 and the same 38 bytes are copied from offset 32. For the original 100-byte file neither position moves, because it begins and ends with a dash. A file with both markers complete at its edges therefore yields the same body as before.

I considered decoding the whole file to a string, trimming it and searching for the markers. That is shorter, but ASCII decoding replaces bytes above 127 with question marks, and the body is stored as raw bytes. Keeping the content as a byte array and decoding only the marker-sized slices avoids any question about what happens to the body. It also keeps the ordinal comparison as it is, so case and inner spacing of the markers still have to match exactly.

Searching for the markers anywhere in the file would also accept descriptive text ahead of the begin marker. I am not going that far. It would raise the question of what to do when a file holds several certificates, and the handler fills one record. Skipping only blank characters covers the ordinary text-file case without changing what counts as a certificate file. A byte order mark at the front is not in the blank set, so such a file is still refused.

The line breaks just inside the markers are a temptation I should resist. If the begin marker is followed by a line feed, that line feed is part of the body today and is counted in the length field. Whatever reads the record later probably expects that, and saved documents already hold bodies of that form. So trimming applies strictly outside the markers, and the comment on the helper says so.

For the length rule, I compute the body size before comparing anything and return null when it is negative. Both markers together take 62 characters, so the 57-byte text gives -5 and ends in the ordinary invalid-file dialog. This also makes the slices safe to read, since a size of zero or more means both marker ranges lie within the trimmed text. An empty file and a file of nothing but line breaks both give -62 and take the same path.

A size of exactly zero deserves a decision. Two complete markers with nothing between them are accepted at present: the body becomes all zeros and length is set to 0. That is an odd certificate, but refusing it would be a new rule nobody asked for here. I keep the comparison at less than zero, so this input goes on behaving as it does.

For the ordering problem, the two document calls move below the capacity check, directly ahead of the first write to the body field. Their order relative to each other stays the same, and they still precede every field write. The GetSet lookup keeps its place just before the record is fetched from the first bound field, even though its result is not used, because I would have to check whether that lookup has an effect of its own. It does now run before the modified flag is raised, which should be harmless for what looks like a read.

The way the body is written can stay. The handler assigns a zeroed buffer of full capacity and then fills its first positions through CPValue, so a shorter certificate leaves no remnants of a longer one. I could prepare the buffer first and assign it once, but that depends on how the field's setter and getter treat the array, and it solves none of the three problems. Only the source of the bytes and of the length value changes, from the old temporary buffer to the returned body.

Tests should pin the 100-byte file and its variants with a trailing line break, a leading blank line and both together, each giving the same 38 bytes. A body that itself starts and ends with line feeds should come through with them intact. The 57-byte text and a blank-only file should produce the invalid-file dialog without an exception. Finally, a body one byte over capacity should show the size warning with the document not flagged as modified, while a body of exactly the capacity should be stored.

@@ -1,10 +1,10 @@
 /*
  * Button handlers for a certificate record. Import reads a chosen .cps file, checks that it starts
- * with the WTLS begin marker and ends with the end marker, and stores the bytes between them in
- * the record's body, length and alias fields; reset clears those same fields. Both handlers take
- * the record as the parent of the first bound field in the event arguments. Both mark the document
- * modified with undo and redo disabled for the change, and failed checks are reported with message
- * dialogs.
+ * with the WTLS begin marker and ends with the end marker, blank characters around them aside, and
+ * stores the bytes between them in the record's body, length and alias fields; reset clears those
+ * same fields. Both handlers take the record as the parent of the first bound field in the event
+ * arguments. Both mark the document modified with undo and redo disabled for the change. Failed
+ * checks are reported with message dialogs and leave the document unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public static class CustomerCertificateListImportResetButton
     {
+        private const string BeginMarker = "-----BEGIN WTLS CERTIFICATE-----";
+        private const string EndMarker = "-----END WTLS CERTIFICATE-----";
+
         /// <summary>
         /// Reads filelength bytes through ReadFile and disposes the reader afterwards.
         /// </summary>
@@ -29,6 +32,56 @@
                 return readfile.Read(filelength);
             }
         }
+
+        /// <summary>
+        /// Returns the bytes between the two markers, or null when content is not a certificate
+        /// file. Blank characters before the begin marker and after the end marker are skipped;
+        /// everything between the markers is returned unchanged, line breaks included.
+        /// </summary>
+        private static byte[] ExtractCertificateBody(byte[] content)
+        {
+            int start = 0;
+            int end = content.Length;
+            while (start < end && IsBlank(content[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlank(content[end - 1]))
+            {
+                end--;
+            }
+
+            // Both markers must fit one after the other. In a shorter text they could share their
+            // dashes and both match, which would leave a negative body size.
+            int bodySize = end - start - BeginMarker.Length - EndMarker.Length;
+            if (bodySize < 0)
+            {
+                return null;
+            }
+            if (!HasMarkerAt(content, start, BeginMarker) || !HasMarkerAt(content, end - EndMarker.Length, EndMarker))
+            {
+                return null;
+            }
+
+            byte[] body = new byte[bodySize];
+            Array.Copy(content, start + BeginMarker.Length, body, 0, bodySize);
+            return body;
+        }
+
+        /// <summary>
+        /// Compares as ASCII and ordinally, so case and spacing must match exactly.
+        /// </summary>
+        private static bool HasMarkerAt(byte[] content, int offset, string marker)
+        {
+            string found = Encoding.ASCII.GetString(content, offset, marker.Length);
+            return string.Compare(found, marker, StringComparison.Ordinal) == 0;
+        }
+
+        private static bool IsBlank(byte value)
+        {
+            return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+        }
+
         public static void CustomerCertificateListImportButton(object sender, BtnEventArgs e)
         {
             using (OpenFileDialog Dialog = new OpenFileDialog())
@@ -42,61 +95,16 @@
                     string fileName = Dialog.FileName;
                     System.IO.FileInfo FileInfo = new System.IO.FileInfo(fileName);
 
-                    // The file length is narrowed to int, and is also used below as a countdown
-                    // index into content.
+                    // The file length is narrowed to int.
                     int filelength = (int)FileInfo.Length;
-                    string strFa = "-----BEGIN WTLS CERTIFICATE-----";
-                    string strFb = "-----END WTLS CERTIFICATE-----";
 
                     byte[] content = GetContentFromFile(fileName, filelength);
-                    // Rejects empty files and files shorter than the 32-character begin marker.
-                    if (content.Length == 0 || content.Length < strFa.Length)
+                    byte[] body = ExtractCertificateBody(content);
+                    if (body == null)
                     {
                         new CMsgDialog("__Warning_CertificationFileInvalid", null).Show(null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
-
-                    byte[] strFaBuffer = new byte[strFa.Length];
-                    byte[] strFbBuffer = new byte[strFb.Length];
-
-                    int strFastrFaBufferIndex = strFa.Length;
-
-                    int strFbstrFbBufferIndex = strFb.Length;
-                    for (int i = 0; i < strFa.Length; i++)
-                    {
-                        strFaBuffer[i] = content[i];
-                    }
-                    // Copies the last 30 bytes (the end-marker length) into strFbBuffer from back
-                    // to front. filelength counts down, so for a 100-byte file, bytes 99 down to
-                    // 70 fill positions 29 down to 0.
-                    for (int i = content.Length; i > content.Length - strFb.Length; i--)
-                    {
-                        strFbBuffer[--strFbstrFbBufferIndex] = content[--filelength];
-                    }
-                    // The markers are compared as ASCII with an ordinal comparison, so case and
-                    // spacing must match exactly.
-                    if (string.Compare(Encoding.ASCII.GetString(strFaBuffer), strFa, StringComparison.Ordinal) != 0)
-                    {
-                        new CMsgDialog("__Warning_CertificationFileInvalid", null).Show(null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    if (string.Compare(Encoding.ASCII.GetString(strFbBuffer), strFb, StringComparison.Ordinal) != 0)
-                    {
-                        new CMsgDialog("__Warning_CertificationFileInvalid", null).Show(null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-
-                    // The body is what lies between the markers: a 100-byte file gives 100 - 32 -
-                    // 30 = 38 bytes, copied from offset 32 onward.
-                    int bodySize = content.Length - strFa.Length - strFb.Length;
-                    byte[] tmpbuff = new byte[bodySize];
-
-                    for (int i = strFa.Length; i < content.Length - strFb.Length; i++)
-                    {
-                        tmpbuff[i - strFa.Length] = content[strFastrFaBufferIndex++];
-                    }
-                    e.Document.SetModifyFlag();
-                    e.Document.DisableUndoRedoForCurrentModification();
 
                     (e.Document.Root as INode).GetSet(@"/cp_all_t/cp_browser_block/browser_data/wtls_cert");
                     IRecord rec = e.BindingFields[0].Parent as IRecord;
@@ -105,24 +113,28 @@
                     IField bodybuff = rec[@"body"];
                     IStrField alias = rec[@"alias"] as IStrField;
                     // The capacity comes from the current body buffer; a body longer than that is
-                    // refused before any field of the record is written.
+                    // refused before the document is marked modified and before any field of the
+                    // record is written.
                     long bodyBuffsize = (bodybuff.CPValue as byte[]).Length;
                     byte[] bodyreset = new byte[bodyBuffsize];
 
-                    if (bodySize > bodyBuffsize)
+                    if (body.Length > bodyBuffsize)
                     {
                         new CMsgDialog("__Warning_CertificationFileSizeInvalid", null).Show(null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
+                    e.Document.SetModifyFlag();
+                    e.Document.DisableUndoRedoForCurrentModification();
+
                     // The body is first set to a zeroed buffer of full capacity, then the body
-                    // bytes are written into its first bodySize positions through CPValue.
+                    // bytes are written into its first positions through CPValue.
                     bodybuff.CPValue = bodyreset;
-                    for (int i = 0; i < tmpbuff.Length; i++)
+                    for (int i = 0; i < body.Length; i++)
                     {
-                        (bodybuff.CPValue as byte[])[i] = tmpbuff[i];
+                        (bodybuff.CPValue as byte[])[i] = body[i];
                     }
                     // length records the body size, not the buffer capacity.
-                    length.Value = bodySize;
+                    length.Value = body.Length;
                     // An empty alias is filled from the file name minus its last four characters,
                     // the .cps extension, so certA.cps gives certA. The result is then cut to the
                     // field's maximum length.
